The device search only finds a phone number when it is typed exactly as it is registered. A number copied from a letter or contact list, with spaces, dashes, dots, slashes or brackets in it, ends in "Device not found", and so does a device name with a stray space around it.

Searching should accept such spellings and find the device registered under the plain digits, with or without a leading plus. Anything found today must still give the same device. Text made only of spaces should no longer be searchable.

The click handler takes the content of tbSearch untouched and asks DataManager.GetRegisteredDevice for it. If that gives null, it passes the same raw text to DataManager.GetDeviceNumber as a name and checks whether the number that comes back is registered. Nothing between the text box and these two calls looks at how the text is written, so a hit depends entirely on how exactly DataManager compares. I infer that it compares more or less literally, and that is worth confirming before I rely on it.

That is a poor fit for a field people paste into. A phone number is usually written in groups, while the registered key is probably the compact form. The user sees the right digits on screen and is told that the device does not exist, with no hint that a dash is to blame. A name pasted with a trailing space fails in the same puzzling way.

The smallest idea would be to clean the text once, up front, and leave the rest alone. I decide against it because it changes searches that work now. A device may be registered under a number that contains a dash, or have a name made of digits and dots, and cleaning first would hide both. So the text as typed keeps its two attempts, number before name, and the looser readings only run after both have failed. Whatever is found today is found by the same call in the same order.

The lookup then has several steps with an early way out of each, which reads badly inside an event handler that also shows a message. I move it into a private static FindDeviceNumber that returns a registered number or null. Every path that returns a number has confirmed it with GetRegisteredDevice, so the handler's long condition about null, empty and unregistered shrinks to one null check. The message and its resource keys stay as they are.

After the two exact attempts, the method trims the text and, if that changed anything, starts again with the trimmed text. It can only do so once, because trimmed text has nothing left to trim. This gives names the benefit too, not just numbers. Only then does it ask whether the text is a written phone number: an optional opening bracket, an optional plus, and then only digits and the separators space, dot, slash, brackets and dash, with at least one digit. If so, everything except digits and the plus is removed and the result is looked up as a number only. I do not try it as a name, since a name that matches only after losing its punctuation would be a guess.

Take "0123 456-78" with a device registered as "012345678". Under the present lines GetRegisteredDevice is asked for "0123 456-78", then the same text is tried as a name, and presumably both miss, so the message appears. Under the new lines those two attempts still come first, nothing needs trimming, the pattern accepts the text, and "012345678" is found. With "(+49) 171-555" the lookup key becomes "+49171555". With "Van 12-B" the letters fail the pattern, so no digits are pulled out of it and the answer is still that nothing was found.

Blank text needs attention as well. The present handler enables btnSearch for any text longer than zero, so three spaces can be searched. With trimming in place that would turn into a lookup of an empty string, which means nothing. I make the button depend on the trimmed length, so the empty case does not arise from a click.

Some spellings stay out of reach on purpose. "+49 (0) 171" keeps its zero after cleaning, and a number typed with 00 is not matched to one registered with a plus. Both need dialling rules that I do not want to guess at here. A device registered with separators is also still found only by typing them, because the cleaning applies to the search text alone. The cost of a miss is a few more lookups per click, which should not matter for a search done by hand.

The main window opens the dialog from its map button with its language as the only argument, and that call needs nothing new. Tests should pin down that an exact number wins over a name, that an exact hit wins over a cleaned one, that a name with outer spaces is found, that each separator is accepted, and that text containing letters is never reduced to its digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using M1Fleet.Data;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Finds a registered device by phone number or by name and has the owner select it in the
     /// device list. The owner must be the Main window.
+    /// A phone number may be typed with separators: spaces, dots, slashes, brackets or dashes.
     /// </summary>
     public partial class SearchDevice : Form
     {
@@ -41,19 +43,13 @@
 
         private void tbSearch_TextChanged(object sender, EventArgs e)
         {
-            btnSearch.Enabled = tbSearch.Text.Length > 0;
+            btnSearch.Enabled = tbSearch.Text.Trim().Length > 0;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // The text is taken as a phone number first, then as a device name.
-            string sNumber = tbSearch.Text;
-            if (DataManager.GetRegisteredDevice(sNumber) == null)
-            {
-                sNumber = DataManager.GetDeviceNumber(tbSearch.Text);
-            }
-
-            if (sNumber == null || sNumber.Length == 0 || DataManager.GetRegisteredDevice(sNumber) == null)
+            string sNumber = FindDeviceNumber(tbSearch.Text);
+            if (sNumber == null)
             {
                 MessageBox.Show(DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Device not found"),
                     DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Search Device"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -67,6 +63,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the registered number that the text stands for, or null if there is none.
+        /// The text is taken as a phone number first, then as a device name.
+        /// </summary>
+        private static string FindDeviceNumber(string text)
+        {
+            if (DataManager.GetRegisteredDevice(text) != null)
+            {
+                return text;
+            }
+
+            string sNumber = DataManager.GetDeviceNumber(text);
+            if (!string.IsNullOrEmpty(sNumber) && DataManager.GetRegisteredDevice(sNumber) != null)
+            {
+                return sNumber;
+            }
+
+            // Spaces around the text are dropped only when it is not known as typed.
+            string sTrimmed = text.Trim();
+            if (sTrimmed != text)
+            {
+                return FindDeviceNumber(sTrimmed);
+            }
+
+            // Digits with separators are a written phone number, any other text is not.
+            if (Regex.IsMatch(text, @"^\(?\+?[ ./()-]*[0-9][0-9 ./()-]*$"))
+            {
+                sNumber = Regex.Replace(text, "[^0-9+]", "");
+                if (DataManager.GetRegisteredDevice(sNumber) != null)
+                {
+                    return sNumber;
+                }
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
